Writing a numeric camera property only works when the value is boxed as exactly the property's own type. A whole number given as an int to a Double property, or a reading that came back as a double and is handed to an Int or temperature property, throws InvalidCastException although the property could hold it without loss. Numeric writes should accept any built-in integer, float or double whose value the property's type represents exactly. Values that do not fit, fractions for integer properties and non-numeric objects must keep failing as they do today, never being silently rounded or clipped.

SetValueOfType takes its value as object and picks a SetValue overload from the property's ValueType. Each numeric branch then applies a plain C# cast: (double)value, (int)value, (long)value, (uint)value or (ulong)value. Because the operand is object, these are unboxing casts and not numeric conversions. The runtime checks the type in the box and throws InvalidCastException when it differs, whatever the number is. The method's own summary says as much, with the boxed int for a Double property as its example.

The awkward part is that the read side does not follow the same rule. GetValue widens every numeric property to double, and its summary says that a MilliDegreesCelsius value of 21500 comes back as 21500.0. If I take that double and write it back to the same property, the branch evaluates (int)value on a boxed double and throws. So one method of this class produces a number that its neighbour refuses, for every numeric kind except Double.

CameraValuePropertyWithRange passes its typed value straight into SetValueOfType and ignores the returned bool. When its type argument matches the property, nothing is wrong today, and that must stay so. When it does not match, the exception is the only outcome, even for a harmless number such as 5.

The rule I want is exactness: a number is accepted when the target type can hold precisely that value. Calling Convert.ToInt32 and its relatives in each branch would be shorter, but they round fractions, so 2.5 would go to the camera as 2. They also accept strings and bools and turn null into zero. Each of those hides a caller's mistake behind a camera setting that nobody asked for, which is worse than the present exception.

Comparing everything as double is the other obvious route, since GetValue already uses double as its common form. That fails for large values, because long and ulong have more significant digits than a double carries. Decimal holds the whole range of both 64-bit types exactly, so I use it as the intermediate form. One private helper turns a boxed number into a whole decimal or reports that it cannot, and a small converter per target type checks the range on top of that.

Floating-point input needs some care on the way to decimal. The direct cast from double to decimal rounds to about fifteen significant digits, which would spoil 9007199254740991.0. I therefore check first that the double has no fractional part and lies within the combined range of long and ulong, then go through long for negatives and ulong otherwise. The upper bound is a strict less-than, because ulong.MaxValue becomes 2^64 when it is compared as a double. NaN fails the comparisons and the infinities fail the bounds.

For values that do not qualify, I keep the original unboxing cast as the last step of each converter. This is deliberate. A fraction, an out-of-range number, a string or a decimal for an Int property still ends in (int)value and still throws InvalidCastException, and null still throws NullReferenceException. No new exception type or message appears, and the return value of false keeps its present meanings.

That last cast also protects a less obvious case. The runtime allows a boxed enum to be unboxed to its underlying integer type, so an int-based enum written to an Int property works today. Type patterns do not match a boxed enum as an int, so the whole-number helper reports false for it and the cast then handles it as before. An enum with a different underlying type keeps throwing. If the converters threw their own exception at that point, this would quietly break.

Take a boxed int 5 and a Double property. At present (double)value throws InvalidCastException and nothing is written. Afterwards the helper yields the decimal 5, turning it into a double and back gives 5 again, and SetValue receives 5.0. Take a boxed double 21500.0 and a MilliDegreesCelsius property. At present (int)value throws, while afterwards the number has no fraction, lies within the int range, and 21500 is written as an int. The unit does not change, because no scaling is involved.

The refusals matter just as much. A boxed double 2.5 for an Int property is not whole, so it falls to the cast and throws as it does now. A boxed long 3000000000 is whole but above int.MaxValue, so it throws for Int, yet it is accepted for UInt, whose maximum is 4294967295. A boxed int of -1 is refused for both UInt and ULong, where a careless unchecked cast would have produced a huge positive number.

Double as a target has its own two rules. A float or double goes through as it is, so fractions, NaN and negative zero reach SetValue unaltered; sending a double through decimal would drop the sign of negative zero. An integer has to survive the trip to double and back. long.MaxValue does not, since it becomes 2^63, so it still throws, while 2^60 does and is accepted. A fixed limit of 2^53 would be simpler to read but would turn away large values that a double holds perfectly well.

The round trip through GetValue stays imperfect at the extremes, and I want the summary to say so. A Long above 2^53 may already have been rounded when it was read, and writing it back sends the rounded number, because the rounding happened before the write could see it. ulong.MaxValue reads as 2^64, which no ULong can hold, so writing that back throws. Fixing this would mean changing what GetValue returns, which is outside this need.

The comments have to move with the behaviour. The SetValueOfType summary claims that value must be boxed as exactly the property's type, which stops being true, so it now states the exactness rule and which mismatches still throw. It also says that null throws, without the exception for String, where a null reference casts without trouble; I word that properly while I am there. The description at the top of the file gains a sentence about writes. No signature changes, so the call in CameraValuePropertyWithRange compiles as it stands, and a matching type writes the same value as before.

A test should use a fake IValueWrite that records which overload was called and with what. I would pin int 5 to Double, 21500.0 to MilliDegreesCelsius, and 3000000000 as a long to both Int and UInt. Next to those belong the refusals: 2.5, NaN, -1 for the unsigned kinds, a decimal, a string and null, each with the exception type it gives now. Two more cases guard the subtle parts: an int-based enum written to an Int property, and 9007199254740991.0 written to a Long property without losing its last digit.

@@ -1,7 +1,9 @@
 /*
  * Converts camera property values between CaptureCore's typed read/write interfaces and plain
  * boxed .NET values. The typed GetValue or SetValue overload is chosen from the property's
- * reported EnumValueType. On read, CaptureCore colour structs become the C1 colour structs, and
+ * reported EnumValueType. On write, a number boxed as another numeric type is converted when the
+ * property can hold its value exactly.
+ * On read, CaptureCore colour structs become the C1 colour structs, and
  * CcColorFromC1Color maps them back. A static table also holds display names for enum-valued
  * properties. Callers register a uint-to-name table per enum type, either directly or through a
  * property id, and GetNameForEnum looks names up in it.
@@ -87,6 +89,8 @@
         /// Widens each numeric value type to double. MilliDegreesCelsius is returned as the raw int
         /// without scaling, so 21500 comes back as 21500.0. Long and ULong values above 2^53 can
         /// lose precision in the conversion. Bool, String, geometry and colour types throw.
+        /// The result can be handed to SetValueOfType for the same property. After such a loss that
+        /// writes the rounded value, or throws if rounding went past the range of the type.
         /// </summary>
         public static double GetValue(IValueRead p)
         {
@@ -248,9 +252,11 @@
 
         /// <summary>
         /// Writes value through the overload that matches ValueType and returns true once the write
-        /// succeeds. The casts are unboxing casts, so value must be boxed as exactly that type. A
-        /// boxed int for a Double property throws InvalidCastException, and null throws
-        /// NullReferenceException; neither is caught. Returns false for all other value types,
+        /// succeeds. A numeric property takes any built-in integer, float or double whose value its
+        /// type holds exactly, so a boxed int works for a Double property and 3.0 for an Int one.
+        /// Other mismatches, such as 2.5 or an out-of-range number for an Int property, or a
+        /// decimal, throw InvalidCastException. Null throws NullReferenceException except for a
+        /// String property. Neither is caught. Returns false for all other value types,
         /// including the colour and geometry kinds that CreateObjectOfType can read.
         /// </summary>
         public static bool SetValueOfType(IValueWrite p, object value)
@@ -264,15 +270,15 @@
                         break;
 
                     case EnumValueType.Double:
-                        p.SetValue((double)value);
+                        p.SetValue(ToDouble(value));
                         break;
 
                     case EnumValueType.Int:
-                        p.SetValue((int)value);
+                        p.SetValue(ToInt(value));
                         break;
 
                     case EnumValueType.Long:
-                        p.SetValue((long)value);
+                        p.SetValue(ToLong(value));
                         break;
 
                     case EnumValueType.String:
@@ -280,17 +286,17 @@
                         break;
 
                     case EnumValueType.UInt:
-                        p.SetValue((uint)value);
+                        p.SetValue(ToUInt(value));
                         break;
 
                     case EnumValueType.ULong:
-                        p.SetValue((ulong)value);
+                        p.SetValue(ToULong(value));
                         break;
 
                     // Written as the raw int, in the same unit that GetValue and
                     // CreateObjectOfType return.
                     case EnumValueType.MilliDegreesCelsius:
-                        p.SetValue((int)value);
+                        p.SetValue(ToInt(value));
                         break;
 
                     default:
@@ -306,6 +312,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a whole number. Succeeds for every built-in integer type, and for
+        /// a float or double without a fractional part that lies in the range of long or ulong.
+        /// Anything else, including null, decimal and boxed enums, gives false.
+        /// </summary>
+        static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDecimal(value);
+                    return true;
+
+                case float valf:
+                    return TryGetWholeNumber((double)valf, out number);
+
+                // As a double, ulong.MaxValue is 2^64, hence the strict upper bound. A direct cast
+                // from double to decimal would round, so the value goes through long or ulong.
+                case double vald when Math.Floor(vald) == vald && vald >= long.MinValue && vald < ulong.MaxValue:
+                    number = vald < 0 ? (decimal)(long)vald : (decimal)(ulong)vald;
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        // Each converter ends in the plain unboxing cast. It throws for values that do not fit, and
+        // still accepts a boxed enum whose underlying type is the target type.
+        static int ToInt(object value)
+        {
+            return TryGetWholeNumber(value, out decimal number) && number >= int.MinValue && number <= int.MaxValue
+                ? (int)number
+                : (int)value;
+        }
+
+        static long ToLong(object value)
+        {
+            return TryGetWholeNumber(value, out decimal number) && number >= long.MinValue && number <= long.MaxValue
+                ? (long)number
+                : (long)value;
+        }
+
+        static uint ToUInt(object value)
+        {
+            return TryGetWholeNumber(value, out decimal number) && number >= uint.MinValue && number <= uint.MaxValue
+                ? (uint)number
+                : (uint)value;
+        }
+
+        static ulong ToULong(object value)
+        {
+            return TryGetWholeNumber(value, out decimal number) && number >= ulong.MinValue && number <= ulong.MaxValue
+                ? (ulong)number
+                : (ulong)value;
+        }
+
+        static double ToDouble(object value)
+        {
+            if (value is float || value is double)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // An integer is accepted only if it survives the trip to double and back.
+            return TryGetWholeNumber(value, out decimal number)
+                && TryGetWholeNumber((double)number, out decimal roundTrip)
+                && roundTrip == number
+                ? (double)number
+                : (double)value;
         }
 
         /// <summary>
